Selling several weapons from the bag list means tapping every row one by one, because a sell toggle can only be set from a single row's own callback. Players who want to sell off all their low-star weapons at once have no way to do it. The list also cannot say which weapons are currently marked for sale or how many there are. So any sell panel has to rebuild that from the individual sell events, and it goes out of step when the toggles are cleared. Wanted: a way to mark every weapon up to a given star for sale in one step, a way to ask which weapon ids are currently marked, and a notification whenever the number of marked weapons changes.

Today the sell state lives in `m_list_state`, a map from each `Weapon` to a `TPacketState` struct whose `bToggle` flag says whether that row is marked for sale. The only way that flag becomes true is `OnSell`. It looks the weapon up in `m_list` by `m_id`, copies the struct out, flips `bToggle`, writes it back and then raises `mSellEvent` with the id and the new value. `ClearToggle` walks every key, sets the flag to false, writes it back and calls `ApplyStateToItems()`. It raises no event at all.

That leaves two gaps. First, marking many weapons takes one tap per row; nothing in the view can toggle a group. Second, the view never reports the selection as a whole. A listener, probably the bag manager that derives from `ReuseListBoard<WeaponView, Weapon>`, has to keep its own tally from `mSellEvent`. When `ClearToggle` silently resets everything, that tally is stale. `mResetSellEvent` after a list re-apply helps only for that one path.

I want three things. The first is a bulk selection by star. Star is the first sort key in `CustomInit` and the natural way players sort fodder, so the new method takes a maximum star and marks every weapon at or below it. The second is a query for the ids currently marked. The third is a count notification that fires from every path that can change the selection. The query answers from `m_list_state` itself, so the count can never drift from what the rows show.

For the bulk path, the state update and the `mSellEvent` call are the same three-line dance `OnSell` already does. I move that into a private helper that takes the `Weapon` and the new flag and fires `mSellEvent` with `a_weapon.m_id`. `OnSell` then finds the weapon and calls the helper. The id passed to the event is the matched weapon's `m_id`, which equals `a_id` because that is what `Find` matched on. If no weapon matches, `Find` gives null and `m_list_state[null]` throws as it does now, before any event. So `OnSell` keeps its current behaviour apart from also raising the new count event. The bulk selection fires `mSellEvent` once per newly marked weapon through the same helper. A listener that already keeps its own list from those events therefore stays consistent without changes. I considered a separate batch event carrying a list of ids, but existing listeners would then have to subscribe to two shapes of the same information.

One difference matters. `OnSell` does not call `ApplyStateToItems()`, probably because the row that raised it has already changed its own toggle visually. The bulk selection changes rows the user never touched, so it must call `ApplyStateToItems()` afterwards, just as `ClearToggle` does. I only do that, and only notify the count, when at least one weapon actually changed. The method returns the number of newly marked weapons, so a caller can show a message when nothing matched. Weapons already toggled are skipped, so they are neither counted nor re-announced through `mSellEvent`. Weapons with no entry in `m_list_state` are skipped via `TryGetValue` rather than throwing. A bulk action should not fail because of one odd row.

The id query walks `m_list` rather than the dictionary keys, so the ids come back in list order. It uses `TryGetValue` and collects `m_id` where `bToggle` is true. The count notification is a small private method that raises `mSellCountEvent`, a new delegate taking an int, with the size of that query. I call it from `OnSell`, from the bulk selection, at the end of `ClearToggle`, and in `CustomApplyListAfter` right after `mResetSellEvent`. That last place covers the case where a re-apply leaves toggles in some state the listener was told to reset. The count always reflects the dictionary, not an assumption that re-apply cleared it.

Two examples. Say the list holds weapons with ids 1, 2, 3 and stars 1, 2, 4, none toggled. Under the present lines the only route is two `OnSell` calls, and nothing reports the total. Under the new lines, asking for star 2 marks ids 1 and 2. It fires `mSellEvent(1, true)` and `mSellEvent(2, true)`, refreshes the rows, raises the count event with 2 and returns 2. Asking for star 2 again marks nothing new, returns 0, and raises neither event nor refresh. After `ClearToggle`, the id query returns an empty list and the count event fires with 0, where today the listener hears nothing.

Weapon's `Star` is compared with `CompareTo` in the sort, and I compare it with `>` against an int. It is probably an integer, which still has to be checked. Callers are unaffected: the delegates and fields keep their names, `OnSell`, `OnBtnClick`, `OnBtnHold` and `ClearToggle` keep their signatures, and `WeaponUnit` still calls into the view the same way. The class summary gains a sentence about bulk selection and the query, so it stays accurate.

A test should pin down a few things. The bulk selection should mark exactly the weapons at or below the given star, and it should skip ones already toggled without re-firing `mSellEvent`. `ApplyStateToItems` should run only when something changed. The id query should return ids in list order. The count event should fire with the right number from `OnSell`, the bulk selection, `ClearToggle` and a list re-apply. Finally, `OnSell` should still raise `mSellEvent` with the same id and flag as before.

@@ -3,17 +3,20 @@
 
 /// <summary>
 /// The weapon bag list: one WeaponUnit row per weapon, reporting opens, holds and sell toggles.
+/// Sell toggles can also be set in bulk by star, and the current sell selection can be queried.
 /// </summary>
 public class WeaponView : ReuseListView<WeaponUnit, Weapon>
 {
     public delegate void WeaponEvent(int a_id);
     public delegate void SellEvent(int a_id, bool a_bToggle);
     public delegate void ResetSellEvent();
+    public delegate void SellCountEvent(int a_count);
 
     public WeaponEvent mOpenWeaponEvent;
     public WeaponEvent mHoldEvent;
     public SellEvent mSellEvent;
     public ResetSellEvent mResetSellEvent;
+    public SellCountEvent mSellCountEvent;
 
     public void Start()
     {
@@ -44,6 +47,7 @@
     {
         if (mResetSellEvent != null)
             mResetSellEvent();
+        NotifySellCount();
     }
 
     public void ClearToggle()
@@ -55,6 +59,22 @@
             m_list_state[key] = state;
         }
         ApplyStateToItems();
+        NotifySellCount();
+    }
+
+    /// <summary>
+    /// Ids of the weapons currently toggled for sale, in list order.
+    /// </summary>
+    public List<int> GetSellIds()
+    {
+        List<int> ids = new List<int>();
+        foreach (Weapon weapon in m_list)
+        {
+            TPacketState state;
+            if (m_list_state.TryGetValue(weapon, out state) && state.bToggle)
+                ids.Add(weapon.m_id);
+        }
+        return ids;
     }
 
     public void OnBtnClick(int a_id)
@@ -72,10 +92,44 @@
     public void OnSell(int a_id, bool a_bToggle)
     {
         Weapon weapon = m_list.Find(content => content.m_id == a_id);
-        TPacketState state = m_list_state[weapon];
+        SetSellToggle(weapon, a_bToggle);
+        NotifySellCount();
+    }
+
+    /// <summary>
+    /// Toggles for sale every weapon whose star is at most a_maxStar and returns how many were newly toggled.
+    /// </summary>
+    public int SelectSellByStar(int a_maxStar)
+    {
+        int count = 0;
+        foreach (Weapon weapon in m_list)
+        {
+            TPacketState state;
+            if (weapon.Star > a_maxStar || !m_list_state.TryGetValue(weapon, out state) || state.bToggle)
+                continue;
+            SetSellToggle(weapon, true);
+            count++;
+        }
+        if (count > 0)
+        {
+            ApplyStateToItems();
+            NotifySellCount();
+        }
+        return count;
+    }
+
+    private void SetSellToggle(Weapon a_weapon, bool a_bToggle)
+    {
+        TPacketState state = m_list_state[a_weapon];
         state.bToggle = a_bToggle;
-        m_list_state[weapon] = state;
+        m_list_state[a_weapon] = state;
         if (mSellEvent != null)
-            mSellEvent(a_id, a_bToggle);
+            mSellEvent(a_weapon.m_id, a_bToggle);
+    }
+
+    private void NotifySellCount()
+    {
+        if (mSellCountEvent != null)
+            mSellCountEvent(GetSellIds().Count);
     }
 }
